An active suit's icon shows only that the suit is active. Players cannot see on it how many pieces they wear or how many the next bonus needs. Show that progress beside each icon where a layout provides a label; layouts without labels must look as they do today.

When a suit passes the first-tier check, the refresh records its name, turns on the next icon and gives it the suit's sprite. The worn count is already at hand there, since `SpSuitProp[0]._needs <= spSuits[item]` has just compared it, and so are all the tiers in `SpSuitProp`. After that comparison the number goes nowhere on the icon. A player with 3 pieces and one with 5 pieces of a suit whose tiers need 2 and 5 get the same picture, although the second has reached a further bonus.

I want a short text such as worn count over target, filled at the same `index` as the icon, so the label and the sprite always describe the same suit. The target should be the first tier not yet reached, because that is what the player is working toward. Using the last tier throughout would be simpler, but it hides intermediate bonuses. Once every tier is reached, the target stays at the last one. The walk over the tiers relies on their requirements rising, which the present check already implies by treating the first entry as the threshold for being active.

The labels have to be optional, because existing layouts have none assigned. An array that starts empty, together with a check of `index` against its length, leaves those layouts alone and also allows fewer labels than icons. I do not toggle the labels separately: each should sit under its icon in the hierarchy, so it appears and disappears with it, and the field's comment says so. An assigned array with an empty slot would still fail when that slot is reached, as an empty icon slot does.

With tiers at 2 and 5, 3 pieces give only the icon today; with a label the text reads 3/5, and 5 pieces read 5/5. A single tier at 2 with 2 pieces reads 2/2, and a count above the last requirement is shown as it is, for example 6/5. `Ui_EquipChange` calls `refreshSuits(spSuits)` and needs no change. A test should pin down those texts, a middle tier such as 2/3 for tiers 2, 3 and 5, and a refresh with no labels assigned.

@@ -30,6 +30,12 @@
         private RectTransform _rect_content;
         [SerializeField]
         private float _height = 50;
+        /// <summary>
+        /// Optional labels; entry i shows the progress of the suit on _img_Suits[i]. Place each one
+        /// under its icon so that it is shown and hidden with it. Leave empty to show no progress.
+        /// </summary>
+        [SerializeField]
+        private Text[] _text_counts = new Text[0];
         /// <summary>
         /// Holds the caller's dictionary itself, not a copy; suitPointDown reads the equipped count
         /// from it.
@@ -67,6 +73,17 @@
                         if (SpSuitProp.Length>0 && SpSuitProp[0]._needs <= spSuits[item])
                         {
                             activeSuits.Add(item);
+                            // Worn pieces against the next tier not yet reached, or the last tier
+                            // once all are reached; 3 pieces with tiers at 2 and 5 show 3/5.
+                            if (index < _text_counts.Length)
+                            {
+                                int next = 0;
+                                while (next < SpSuitProp.Length - 1 && SpSuitProp[next]._needs <= spSuits[item])
+                                {
+                                    next++;
+                                }
+                                _text_counts[index].textSet(spSuits[item] + "/" + SpSuitProp[next]._needs, LangPack.rFontS);
+                            }
                             _img_Suits[index].gameObject.to(true);
                             _img_Suits[index].sprite = laidFiles._icon;
                             index++;
